When a user leaves a portal page open for too long, the server session ends silently. The next click loses whatever was held in it, and possibly what was typed on the page. The page has a place reserved for a session timeout script, but nothing happens there. We want a visible countdown shortly before the session ends, with a way to continue without reloading, and a clear message once the session has probably ended. Partial page updates should restart the countdown. Text should be Turkish for Turkish users and English otherwise. Pages with nothing in session should show nothing.

The page already names the feature and does not deliver it. SetSessionTimeOutScript is a private method with an empty body, and Page_Load just above it is empty too. So a browser holding this page gets no hint about how long the server keeps its session. The user finds out only on the next request, when the values stored in session are gone. I want to give that empty method real work.

The server knows the only number that matters, Session.Timeout in minutes, and the browser knows how long the page has been sitting there. The natural split is for the server to send the limit with the response and for a small script to count down. The script shows a bar at the bottom of the window during the last stretch, with the seconds remaining and a button to continue.

The first decision is when to register the script. Page_Load looks tempting because it is empty, but controls can still put values into session after Load, and I want to know whether session holds anything. PreRender is the better moment. The constructor already attaches Page_Init explicitly, so I attach Page_PreRender in the same way and do not depend on automatic wiring. If automatic wiring also calls the handler, the script is registered under one type and key, so it still goes out once.

Whether session holds anything matters for two reasons. With an empty session the user has nothing to lose, so a warning is noise. ASP.NET also may not keep an empty session between requests, and each request can then look like a new session. A continue button on such a page could report an ended session when nothing ended. So the method returns early when Context.Session is null or its Count is 0. I read it through Context because the page's own Session property throws when session state is switched off.

For registration I use the ScriptManager.RegisterStartupScript overload that takes the page. The class already declares a ScriptManager1 field, so partial updates are probably in use. A script registered against the page is sent again with every asynchronous postback as well as with full loads. Each of those requests renews the session on the server, and running the start call again restarts the countdown in the browser. The function definitions guard themselves with a check on window.portalSessionWarning, so a second delivery only calls start. I therefore need no separate client hook for the end of a partial update.

The warning period has to suit short timeouts. I cap it at 120 seconds and at half the timeout, whichever is smaller. With a Timeout of 20 the limit is 1200 seconds and the bar appears with 120 seconds left, about 1080 seconds after the page starts. With a Timeout of 1 the limit is 60 seconds and the warning covers the last 30. Under the present code both cases show nothing at any time. A fixed two minutes would put the bar on screen from the first second in the second case.

On the client I avoid one long setTimeout. Session.Timeout can be set as high as a year, and that many milliseconds overflows the timer range in browsers, so the callback would fire almost at once. A laptop that sleeps also makes long timers unreliable. Instead the script stores a deadline as a clock time and checks it once a second. After a sleep the first check sees that the deadline has passed and shows the ended message directly, not a stale countdown.

Continuing needs a request that renews the session without the cost of building the page. Loading the portal page in the background would run the entire lifecycle for a response that nobody reads. ProcessRequest is already overridden here, and by the time it runs session state has been acquired, which is what renews the session. So I check there for a dedicated query value, write a one-character answer and return before compression and before base.ProcessRequest. Ordinary links such as the ones the program builds with tabid and tabindex do not carry that value, and they go through exactly the same steps as today.

The answer has to be honest. If the session has already gone, the request itself starts a new one, and a plain success reply would tell the user that all is well. So the reply is "1" only when a session exists and IsNewSession is false, and "0" otherwise. The script restarts the countdown on "1" and shows the ended message for any other text with status 200. That also covers a login page coming back after a redirect. Any other status leaves the bar and its button in place, so a brief network failure can be retried while time remains.

The script asks only when the user presses the button. Pinging on a timer would be simpler and would need no bar, but then an abandoned browser would hold its session forever and the configured timeout would mean nothing. The warning should respect that setting, not defeat it.

There is one limit I accept. If the same user works in a second window, that window renews the session and this one does not hear about it. This window may then warn early, and pressing the button simply renews again. If its deadline passes unnoticed, the claim that the session has ended could be false, so the wording says it may have ended and advises copying unsaved entries before reloading.

The texts follow CultureInfo.CurrentUICulture: Turkish when the two-letter language is "tr", English in every other case. I write the Turkish letters as escapes so they do not depend on how the source is saved. The settings go through JavaScriptSerializer, which quotes the strings and escapes angle brackets, so neither the messages nor the path can break out of the script block. The address comes from CurrentExecutionFilePath passed through ApplyAppPathModifier, which keeps a session id that is carried in the path.

Three comments need care. The constructor says Page_Init runs during Init of every request, and that stops being true once the short answer skips the lifecycle, so I narrow it. The summary at the top and the one on the class should mention the warning and the short answer. It still has to be checked that nothing in the application's request pipeline insists on a tabid, because the continue request does not send one.

Tests should pin the server side first. With something in session, the rendered page contains the start call with timeoutSeconds 1200 and warningSeconds 120 for a Timeout of 20, and 60 and 30 for a Timeout of 1. With an empty session or with session state off, no script appears. The short request gives "1" on an existing session and "0" on a new one, and never raises Init. In a browser, the things to confirm are that a partial update hides the bar and restarts the count, and that a failed request leaves the button usable.

@@ -1,14 +1,19 @@
 /*
  * Serves a portal page and carries a resource accessor class. The page shows its content pane at
- * Init. It applies HttpCompressor.Compress to the context before normal request processing when
+ * Init. Before rendering it registers a script that warns the user when the session is about to
+ * end, and it answers the small request that script sends to keep the session alive.
+ * It applies HttpCompressor.Compress to the context before normal request processing when
  * the inherited enableGZIPCompression flag is set. It renders the whole page into an in-memory
  * buffer and then writes that text to the real writer. The Resources class creates one
  * ResourceManager the first time it is used and keeps it. Each of its string properties looks up
  * the key that matches its own name, using the shared Culture setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
+using System.Web.Script.Serialization;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,17 +26,100 @@
 {
     /// <summary>
     /// The enableGZIPCompression flag that ProcessRequest reads is inherited from baseLoader.
+    /// Requests that carry the session keep-alive parameter get a one-character answer and never
+    /// enter the page lifecycle.
     /// </summary>
     public class DesktopDefault : baseLoader
     {
         protected System.Web.UI.ScriptManager ScriptManager1;
         protected PlaceHolder ContentPane;
 
+        // Query string parameter that marks a request as a session keep-alive call.
+        private const string SessionKeepAliveParameter = "sessionkeepalive";
+
+        // The warning is never shown earlier than this many seconds before the session ends.
+        private const int MaxSessionWarningSeconds = 120;
+
+        // Defines window.portalSessionWarning once per document. Every call to start begins a new
+        // countdown, so a partial update that sends the script again also resets the warning.
+        private const string SessionWarningScript = @"
+(function () {
+    if (window.portalSessionWarning) { return; }
+
+    var settings, deadline, timer, bar, text, button;
+
+    function show(message, canContinue) {
+        if (!bar) {
+            bar = document.createElement('div');
+            bar.style.cssText = 'position:fixed;left:0;right:0;bottom:0;z-index:10000;padding:10px;' +
+                'text-align:center;color:#000;background:#ffe08a;border-top:1px solid #c90;';
+            text = document.createElement('span');
+            button = document.createElement('input');
+            button.type = 'button';
+            button.value = settings.continueText;
+            button.style.marginLeft = '10px';
+            button.onclick = keepAlive;
+            bar.appendChild(text);
+            bar.appendChild(button);
+            document.body.appendChild(bar);
+        }
+        text.innerHTML = '';
+        text.appendChild(document.createTextNode(message));
+        button.style.display = canContinue ? '' : 'none';
+        bar.style.display = '';
+    }
+
+    function expire() {
+        window.clearInterval(timer);
+        show(settings.expiredText, false);
+    }
+
+    function tick() {
+        var remaining = Math.ceil((deadline - new Date().getTime()) / 1000);
+        if (remaining <= 0) {
+            expire();
+        } else if (remaining <= settings.warningSeconds) {
+            show(settings.warningText.replace('{0}', remaining), true);
+        }
+    }
+
+    function keepAlive() {
+        var request = new XMLHttpRequest();
+        button.disabled = true;
+        request.onreadystatechange = function () {
+            if (request.readyState !== 4) { return; }
+            button.disabled = false;
+            // Any other status is a failed call; the button stays so the user can try again.
+            if (request.status !== 200) { return; }
+            if (request.responseText === '1') {
+                start(settings);
+            } else {
+                expire();
+            }
+        };
+        request.open('POST', settings.keepAliveUrl, true);
+        request.send(null);
+    }
+
+    function start(options) {
+        settings = options;
+        deadline = new Date().getTime() + settings.timeoutSeconds * 1000;
+        window.clearInterval(timer);
+        timer = window.setInterval(tick, 1000);
+        if (bar) { bar.style.display = 'none'; }
+    }
+
+    window.portalSessionWarning = { start: start };
+}());
+";
+
         public DesktopDefault()
         {
             // Subscribing in the constructor attaches the handler before the page lifecycle
-            // starts, so Page_Init runs during the Init stage of every request.
+            // starts, so Page_Init runs during the Init stage of every request that enters the
+            // lifecycle. Page_PreRender is attached the same way.
             Init += new EventHandler(Page_Init);
+            PreRender += new EventHandler(Page_PreRender);
         }
 
         #region Web Event Handlers
@@ -43,14 +131,55 @@
             ContentPane.Visible = true;
         }
 
+        protected void Page_PreRender(object sender, EventArgs e)
+        {
+            // PreRender comes after Load and the control events, so values they put into the
+            // session are already there when the method checks it.
+            SetSessionTimeOutScript();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {            
         }
         #endregion
         #region "Function"
 
+        /// <summary>
+        /// Registers the script that warns the user shortly before the session ends. Nothing is
+        /// registered when session state is off or the session is empty, as nothing can be lost.
+        /// </summary>
         private void SetSessionTimeOutScript()
         {
+            if (Context.Session == null || Context.Session.Count == 0)
+            {
+                return;
+            }
+
+            // Session.Timeout is in minutes. Half the timeout is the upper limit for the warning,
+            // so a very short session does not show it from the first second.
+            int timeoutSeconds = Context.Session.Timeout * 60;
+            int warningSeconds = Math.Min(MaxSessionWarningSeconds, timeoutSeconds / 2);
+            bool isTurkish = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "tr";
+
+            Dictionary<string, object> settings = new Dictionary<string, object>();
+            settings["timeoutSeconds"] = timeoutSeconds;
+            settings["warningSeconds"] = warningSeconds;
+            settings["keepAliveUrl"] = Response.ApplyAppPathModifier(Request.CurrentExecutionFilePath)
+                + "?" + SessionKeepAliveParameter + "=1";
+            settings["warningText"] = isTurkish
+                ? "Oturumunuz {0} saniye i\u00e7inde sona erecek."
+                : "Your session will end in {0} seconds.";
+            settings["expiredText"] = isTurkish
+                ? "Oturumunuz sona ermi\u015f olabilir. Sayfay\u0131 yenilemeden \u00f6nce kaydedilmemi\u015f bilgileri kopyalay\u0131n."
+                : "Your session may have ended. Copy any unsaved entries before reloading the page.";
+            settings["continueText"] = isTurkish ? "Oturuma devam et" : "Continue session";
+
+            string script = SessionWarningScript
+                + "window.portalSessionWarning.start(" + new JavaScriptSerializer().Serialize(settings) + ");";
+
+            // Registering against the page sends the script with partial updates as well, which
+            // restarts the countdown each time the server has renewed the session.
+            ScriptManager.RegisterStartupScript(this, typeof(DesktopDefault), "SessionTimeOut", script, true);
         }
         #endregion
         #region Render
@@ -76,8 +205,32 @@
          }
         #endregion
 
+        private static bool IsSessionKeepAliveRequest(HttpContext context)
+        {
+            return context.Request.QueryString[SessionKeepAliveParameter] == "1";
+        }
+
+        /// <summary>
+        /// Writes "1" when the session the browser had is still there and "0" when it is gone. An
+        /// ended session shows up as a new one, because this request has just started it.
+        /// </summary>
+        private static void WriteSessionKeepAliveResponse(HttpContext context)
+        {
+            bool isAlive = context.Session != null && !context.Session.IsNewSession;
+            context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            context.Response.ContentType = "text/plain";
+            context.Response.Write(isAlive ? "1" : "0");
+        }
+
         public override void ProcessRequest(HttpContext context)
         {
+            // The session is already renewed when this method runs, so a keep-alive call needs
+            // only the short answer and not the page itself.
+            if (IsSessionKeepAliveRequest(context))
+            {
+                WriteSessionKeepAliveResponse(context);
+                return;
+            }
             // Compression is set up before base.ProcessRequest so that it is already in place when
             // the page lifecycle starts writing output.
             if (enableGZIPCompression)
